The status-word meaning lookup only recognises one exact spelling: two upper-case hex bytes with a single space, such as "90 00". Lower-case codes ("6a 82"), codes without a space ("9000"), doubled spaces, trailing line breaks and full responses that carry data in front of the status word get no meaning at all. An empty string makes it throw.

The lookup should find the status word at the end of the response whatever its spacing or letter case. Input with no status word, including empty or null input, should give an empty meaning instead of an exception.

SW1SW2Meaning turns a status string into a short explanation that callers append to what they log. Today it does only one thing before comparing. It looks at the last character and adds a space if there is none. Then it runs the string through a chain of exact equality tests against literals like "64 00 " and "90 00 ". Nothing else is done to the input, so the match only works when the caller's string is exactly two upper-case hex bytes, one space apart, and nothing more.

That is fragile, and the method's own comment says so. "9000" becomes "9000 " and misses the table. "90  00" becomes "90  00 " and misses. Lower-case "6a 82" becomes "6a 82 " and misses, even though "6A 82" has an entry. A string that ends in a line break gets a space after the break and misses too. The empty string never gets that far: str[str.Length - 1] reads index -1 and throws IndexOutOfRangeException. A null throws NullReferenceException on the length.

The more serious gap is with full responses. The script runner does answer += SW1SW2Meaning(answer), and an APDU answer normally carries response data before SW1 SW2. Take an answer like "6F 05 01 02 03 04 05 90 00". It is padded to end in a space, compared whole against "90 00 ", and gives "". So any command that returns data gets no explanation in the script answer, even when the status word is one the table knows. The SPE paths that pass RecvData, Status, AbortStatus and PinStatus probably hand over just the two bytes. Those already work and must keep working.

What I want is simple to state. Reduce the input to the status word at its very end, in the canonical form the table already uses. The table then stays as it is. SW1 and SW2 are always the last two bytes of a response, so taking the final two bytes is right for both a bare status word and a full answer. Whitespace between or around bytes carries no meaning, so it can be dropped. Hex case carries no meaning either, so everything is upper-cased before comparing.

I considered two other shapes. One is rewriting every comparison to use a case-insensitive equality and a compacted string. That touches sixteen lines and still leaves spacing and trailing-data handling to be solved somewhere. The other is padding and trimming in place, the way the present code pads. That keeps the fragile approach and only covers a few more spellings. Normalising once into the exact "XX YY " shape the literals use does all of it in one spot. It also leaves the table readable, and adding a code later stays a one-line job. I put the normalisation in its own small private method next to SW1SW2Meaning so the lookup reads as normalise, then look up.

The helper walks the characters. Whitespace of any kind is skipped. Hex digits are upper-cased with Char.ToUpperInvariant and collected in a StringBuilder, which the file already imports. The first character that is neither whitespace nor a hex digit ends the helper with null. Such a string is not a byte string at all; it might be an error text or something already annotated. Guessing a status word from it would only attach a misleading meaning. Those strings get "" today, because they never equal a table literal, so an empty result keeps their behaviour.

After the walk, fewer than four digits means there is no complete status word, and the helper returns null. An odd digit count means the string cannot be split into whole bytes, and it also returns null. Otherwise the last four digits are taken with StringBuilder.ToString(start, length) and rebuilt as the first two digits, a space, the last two digits and a trailing space. That is exactly the form every literal in the chain uses. A null input also returns null at once, so SW1SW2Meaning handles empty, null and junk input through one check.

In SW1SW2Meaning the old padding block and its comment go away. The string is replaced by the helper's result, tmpString is declared as before, and a null result returns the empty tmpString straight away. That keeps the contract callers rely on: the method never returns null, and an unknown or missing status word adds nothing to the log line. The comment that describes matching as exact and case-sensitive, with "9000" and "6a 82" falling through, becomes false. It has to say instead that the comparisons are exact because the input was normalised first. The closing comment about unknown codes should also mention input with no status word.

Here are a few inputs traced through both versions. For "6a 82", the present code compares "6a 82 " and returns "". The new code collects "6A82", takes "6A82", builds "6A 82 " and returns "(File not found).". For "6F 05 01 02 03 04 05 90 00", the present code returns "". The new code collects eighteen digits, takes the last four, "9000", builds "90 00 " and returns "(Process completed normally).". For "", the present code throws. The new code collects no digits, gets null and returns "".

The inputs that work today keep their results. For "90 00", the old padded form is "90 00 " and the new normalised form is also "90 00 ", so the meaning is the same. "64 03 " with its trailing space reduces to "6403" and then to "64 03 ", so it matches as before. Every string that matched before is two upper-case bytes with at most one trailing space. It therefore normalises to itself, and no existing caller gets a different answer.

A few edge cases deserve a thought. A single byte like "90" has two digits and returns "", as it does today. An odd-length string like "9 00" returns "" rather than being read as misaligned bytes. A response that happens to end in bytes matching a table entry will now show that meaning, and that is correct, because the last two bytes are the status word. Text that is only hex letters, such as "CAFE", reduces to "CA FE ", which is not in the table, so the result is still "". A multi-line answer whose lines hold bytes is treated as one byte string, and its last two bytes are used, which matches how a long response would be shown.

KeyPressedMeaning, the help text and the other handlers have nothing to do with this and stay untouched. The table entries, the meaning texts and the order of the checks stay exactly as they are. The only outward changes are that more spellings and full responses now get a meaning, and that empty or null input returns "" instead of throwing.

A test through the form harness's reflection call on SW1SW2Meaning should pin down several things. "90 00", "90 00 ", "9000", "90  00", "90 00\r\n" and "90 00" with lower-case variants should all give "(Process completed normally).". "6a 82" should give "(File not found).". A data-bearing answer ending in "6A 86" should give "(Incorrect parameters P1-P2).". "", null, "90", "9 00" and a plain text like "Error" should give "" without throwing. An unknown but well-formed status such as "12 34" should also give "".

@@ -193,18 +193,20 @@
         private String SW1SW2Meaning(String str)
         {
 
-            // Normalises the code to end in one space so "90 00" and "90 00 " both match the table
-            // below. An empty string throws here because str[-1] is out of range, and a null
-            // string throws as well.
-            if (str[str.Length - 1] != ' ')
-                str = str + " ";
+            // The status word is taken from the end of the string whatever the spacing or case,
+            // so "90 00", "9000", "6a 82" and a full response such as "6F 05 01 02 03 04 05 90 00"
+            // all find their meaning. A null, empty or non-hex string has no status word.
+            str = NormaliseStatusWord(str);
 
             // Here are the different combinations for the SW1SW2 and it's meaning.
             String tmpString = "";
 
-            // Matching is exact and case-sensitive against two hex bytes separated by one space.
-            // "90 00" padded to "90 00 " matches, while "9000", "90  00" or lower-case "6a 82"
-            // fall through to an empty result.
+            // No complete status word could be found, so there is no meaning to give.
+            if (str == null)
+                return tmpString;
+
+            // After normalisation str holds exactly two upper-case hex bytes separated by one
+            // space and followed by one space, so the exact comparisons below are enough.
             if (str == "64 00 ")
                 tmpString = "(SPE operation timed out).";
             else if (str == "64 01 ")
@@ -239,11 +241,51 @@
             else if (str == "67 00 ")
                 tmpString = "(Wrong length).";
 
-            // An unknown status code returns an empty string rather than null, so callers can
-            // append the result to a log line without checking.
+            // An unknown status code, or a string with no status word, returns an empty string
+            // rather than null, so callers can append the result to a log line without checking.
             return tmpString;
 
         } // end SW1SW2Meaning
+
+
+        // Reduces a response string to the status word at its end, written as two upper-case
+        // hex bytes followed by one space ("90 00 "), the form the table in SW1SW2Meaning uses.
+        // Returns null when the string holds no complete status word.
+        private String NormaliseStatusWord(String str)
+        {
+
+            if (str == null)
+                return null;
+
+            StringBuilder hexDigits = new StringBuilder();
+
+            // Whitespace between or around the bytes is ignored, so "9000", "90  00" and
+            // "90 00\r\n" all give the same digits.
+            foreach (char c in str)
+            {
+
+                if (Char.IsWhiteSpace(c))
+                    continue;
+
+                // Anything that is not a hex digit means this is not a byte string (for example
+                // an error text), so no status word is taken from it.
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'))
+                    hexDigits.Append(Char.ToUpperInvariant(c));
+                else
+                    return null;
+
+            } // end foreach
+
+            // A byte string has an even number of digits, and the status word needs two bytes.
+            if (hexDigits.Length < 4 || hexDigits.Length % 2 != 0)
+                return null;
+
+            // SW1 and SW2 are always the last two bytes of a response.
+            String statusWord = hexDigits.ToString(hexDigits.Length - 4, 4);
+
+            return statusWord.Substring(0, 2) + " " + statusWord.Substring(2, 2) + " ";
+
+        } // end NormaliseStatusWord
 
 
         // This methos gives a meaning to the number that is given in the SPE response.
